When a contour effect starts with settings that cannot produce a loop, such as a zero Period, a rectangle with no extent or a zero Duration, nothing says so. The object just jumps, sticks or vanishes, and the cause has to be guessed. We want a console warning naming the object, the bad setting and its value. Effects must otherwise behave exactly as they do today.

Emit derives everything from three divisions: velocity is perimeter over Period, and hTime and vTime are each side over velocity. These are float divisions, so a bad setting never throws. It turns into a zero, infinite, NaN or negative leg time, and Emit carries on to timer and SetToStart as if all were well. The settings are plain values handed in by the caller, so a forgotten or mistyped Period is an easy mistake, and the symptom turns up later, far from the cause.

Take Width 4 and Height 2. With Period 6, velocity is 2 and the legs take 2 and 1, which is sound and should stay silent. With Period 0, velocity is infinite and both legs come out as 0, so the object probably snaps to a new corner on each update. With Period -6 the legs are -2 and -1; a negative fraction reaching SetCurPosition is clamped by Vector3.Lerp to the start point, so the object probably sits still. With Period 6 but a 0 by 0 Size, velocity is 0 and both legs are NaN. Today all three bad cases pass through Emit without a word. With the new lines, the Period 0 case warns that Period is 0 and must be greater than 0, and gives leg times of 0 and 0.

I put the check straight after vTime is computed, because the leg times are then known and can go into the message, where 0, NaN or a negative number shows what went wrong. Checking on every update would flood the console with the same line, while Emit runs once per start. I also considered refusing to start or substituting a default Period, but either would change what an existing scene does, and the need here is only to explain it. The helper therefore reads and logs, and Emit goes on as before. Passing the component as the log context lets a click on the message select the object.

The Size test needs some care. One side of 0 is still a usable path, a line walked back and forth, so it must not warn. Only a negative side, or both sides at 0, does. Duration is tested too, since a value of 0 or less probably ends the effect on its first update. I leave a Duration shorter than Period alone, because a partial loop can be deliberate. Each setting is tested on its own, so several mistakes are reported together.

DoubleContour creates two of these with the same size, period and duration, so one bad value there gives two warnings, one per object, which seems acceptable. A test should pin down that 4 by 2 with Period 6 and a positive Duration logs nothing, that 0 by 2 logs nothing about Size, and that Period 0, Size 0 by 0 and Duration 0 each log one warning.

@@ -61,6 +61,7 @@
 		var velocity = perimeter / data.Period;
 		hTime = data.Size.Width / velocity;
 		vTime = data.Size.Height / velocity;
+		WarnAboutSettings ();
 
 		timer = 0;
 		SetToStart ();
@@ -176,6 +177,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs one warning for each setting that cannot give a working loop. It only reports: the
+	/// effect still runs with the settings it was given.
+	/// </summary>
+	void WarnAboutSettings(){
+		var width = data.Size.Width;
+		var height = data.Size.Height;
+
+		// A single zero side is fine, the path is then a line walked back and forth.
+		if(width < 0 || height < 0 || width + height <= 0){
+			LogSettingWarning("Size is " + width + " x " + height + "; no side may be negative and at least one must be greater than 0");
+		}
+
+		if(data.Period <= 0){
+			LogSettingWarning("Period is " + data.Period + "; it must be greater than 0 for the object to go round");
+		}
+
+		if(data.Duration <= 0){
+			LogSettingWarning("Duration is " + data.Duration + "; it must be greater than 0 or the object is destroyed on its first update");
+		}
+	}
+
+	/// <summary>
+	/// The leg times are included because a zero, negative or NaN value there explains the motion.
+	/// </summary>
+	void LogSettingWarning(string problem){
+		Debug.LogWarning("ContourEffect on " + name + ": " + problem
+			+ " (leg times: horizontal " + hTime + ", vertical " + vTime + ").", this);
+	}
+
 	void SetCurPosition(Vector3 start, Vector3 end, float nTimer){
 		transform.position = Vector3.Lerp (start, end, nTimer);
 	}
